ISlowTrendingServiceNoDevice is one wide contract: looking up configurations, creating and maintaining them, and controlling recording all sit in the same interface, together with ILoggingModule. Code that only needs one of these jobs still has to accept the whole service, and a stand-in for it must implement everything. Make it possible to depend on just the lookup, just the configuration maintenance or just the recording part. The full service type must keep its name and offer everything it offers now, so the existing service and its users need no source changes. Also correct the misleading descriptions on loading logged data, stopping and disposing.

ISlowTrendingServiceNoDevice extends ILoggingModule and declares every slow trend operation directly in its own body. GetConfigurationsForDevices, which only reads, shares that body with UpdateConfiguration, which changes datapoints, and with StopRecording, which affects a running trend. DisposeConfiguration and SaveAutorestartConfiguration come after the recording methods, although both act on a configuration rather than on the recording itself. Nothing in the type says which members belong together.

The cost falls on anyone who needs only part of it. A class that lists configurations by device has to take an ISlowTrendingServiceNoDevice, so its signature also allows it to stop recordings and dispose configurations. A test double for such a class has to implement UpdateConfiguration, StopRecording and the rest, plus whatever ILoggingModule demands, just to return one dictionary.

I split the members by job into three interfaces. ISlowTrendingConfigurationProvider holds the lookups, ISlowTrendingConfigurationEditor holds creating, updating, disposing and saving, and ISlowTrendingRecorder holds loading logged data and restarting or stopping recording. ISlowTrendingServiceNoDevice then inherits all three as well as ILoggingModule and has an empty body. A consumer can pick the narrow type, while the wide one stays available for code that really needs everything.

The alternative is to leave the interface alone and add narrow interfaces beside it that repeat the same signatures. That would give two declarations of each operation to keep in step, and a reference to the full service would not convert to a narrow type unless the implementing class listed the narrow types too. With inheritance the conversion is implicit, and each signature exists once. I also do not want to add new operations to the contract, because OnlineSlowTrendingService implements it and would stop compiling until it supplied them.

Existing code should compile as it is. OnlineSlowTrendingService implements the operations as public methods, and public methods satisfy inherited interface members in the same way as directly declared ones. SlowTrendingModule keeps its _service field typed as ISlowTrendingServiceNoDevice, and member lookup on an interface includes its base interfaces. No parameter type, return type or method name changes.

Take the call _service.StopRecording(Configuration). Today it binds to StopRecording declared on ISlowTrendingServiceNoDevice. Afterwards it binds to StopRecording declared on ISlowTrendingRecorder, reached through inheritance, and it runs the same method of the same object with the same argument. As a second example, passing an ISlowTrendingServiceNoDevice to a constructor that wants only the lookups is impossible today, because no such type exists. Afterwards a parameter of type ISlowTrendingConfigurationProvider accepts it without a cast, and GetConfigurationsForDevices returns the same dictionary through it.

There are a few limits to this compatibility. An explicit implementation written as ISlowTrendingServiceNoDevice.StopRecording would no longer compile, because that interface no longer declares the member itself. The known implementation uses public methods, so this probably affects nobody, but a solution-wide build has to confirm it. Assemblies that call the interface must also be rebuilt, since the compiled calls refer to the declaring type. Reflection over the methods of ISlowTrendingServiceNoDevice alone would find none, because inherited interface members are not returned there. Finally, if ILoggingModule happened to declare a method with the same name and parameters, a call that is clear today would become ambiguous. That is unlikely given how specific these names are, and the build would show it.

DisposeConfiguration and SaveAutorestartConfiguration have to move so that they sit in the editor interface next to UpdateConfiguration. I considered putting SaveAutorestartConfiguration with recording because of its name, but its parameter is described as the configuration to save, so it stores something and does not start or stop anything. Anyone who needs both parts can still take the full service. Declaration order within an interface has no effect on callers that use it by name.

Because each smaller interface will be read on its own, a few comments need correcting. The parameter of StartMonitoringFromLocalData is described as the configuration to retrieve, while the summary says logged data is loaded into it. StopRecording calls its argument the configuration to stop monitoring for, although the method stops recording. DisposeConfiguration describes its parameter as "Dispose trend", which is an action and not a description of the argument. I reword these three and leave the description of the full service as it stands. If the service is looked up from a container by type, the narrow interfaces are probably not registered there, so a consumer would either resolve the full service and pass it on or have the registration extended. That can wait until a consumer asks for it.

Most of what matters here is checked by the compiler. A useful test assigns one ISlowTrendingServiceNoDevice instance to variables of all three narrow types and to ILoggingModule, and then checks that StopRecording called through ISlowTrendingRecorder reaches the same object as the call through the full type. A second test can implement only ISlowTrendingConfigurationProvider and use it in place of the service for a lookup, which pins down that the narrow contract asks for no recording or logging members. The existing module and service should build without any change to their source.

@@ -9,9 +9,9 @@
 namespace RENLEZA.Devices.Services.SlowTrending
 {
 	/// <summary>
-	/// Interface for slow trend service not device specific
+	/// Read access to slow trend configurations and to the types supported by slow trends
 	/// </summary>
-	public interface ISlowTrendingServiceNoDevice : ILoggingModule
+	public interface ISlowTrendingConfigurationProvider
 	{
 		#region public methods
 
@@ -32,6 +32,16 @@
 		/// </summary>
 		/// <returns>Configurations for devices order by device names</returns>
 		IDictionary<string, TrendConfigurationCollection> GetConfigurationsForDevices();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Creates, updates, saves and disposes slow trend configurations
+	/// </summary>
+	public interface ISlowTrendingConfigurationEditor
+	{
+		#region public methods
 
 		/// <summary>
 		/// Creates new configuration
@@ -59,9 +69,31 @@
 		void UpdateConfiguration(TrendConfiguration configuration, IList<MonitoredItem> addedItems, IEnumerable<MonitoredItem> removedItems);
 
 		/// <summary>
+		/// Disposes slow trend configuration
+		/// </summary>
+		/// <param name="configuration">Configuration to dispose</param>
+		void DisposeConfiguration(TrendConfiguration configuration);
+
+		/// <summary>
+		/// Save autorestart configuration
+		/// </summary>
+		/// <param name="configuration">Configuration to save</param>
+		void SaveAutorestartConfiguration(TrendConfiguration configuration);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Controls recording of slow trends and loading of their logged data
+	/// </summary>
+	public interface ISlowTrendingRecorder
+	{
+		#region public methods
+
+		/// <summary>
 		/// Loads logged data to the configuration
 		/// </summary>
-		/// <param name="configuration">Configuration to retrieve</param>
+		/// <param name="configuration">Configuration to load logged data into</param>
 		void StartMonitoringFromLocalData(TrendConfiguration configuration);
 
 		/// <summary>
@@ -73,21 +105,20 @@
 		/// <summary>
 		/// Stops recording in slow trends
 		/// </summary>
-		/// <param name="configuration">Configuration to stop monitoring for</param>
+		/// <param name="configuration">Configuration to stop recording for</param>
 		void StopRecording(TrendConfiguration configuration);
-
-		/// <summary>
-		/// Dispose slow trends
-		/// </summary>
-		/// <param name="configuration">Dispose trend</param>
-		void DisposeConfiguration(TrendConfiguration configuration);
-
-		/// <summary>
-		/// Save autorestart configuration
-		/// </summary>
-		/// <param name="configuration">Configuration to save</param>
-		void SaveAutorestartConfiguration(TrendConfiguration configuration);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Interface for slow trend service not device specific
+	/// </summary>
+	public interface ISlowTrendingServiceNoDevice :
+		ILoggingModule,
+		ISlowTrendingConfigurationProvider,
+		ISlowTrendingConfigurationEditor,
+		ISlowTrendingRecorder
+	{
+	}
 }
